The back key only ever works as a quit key. If I'm in feeding, poo cleaning, the state screen, the tree mini-game, interaction or ball throwing, pressing back shows the quit hint, and a second press saves and closes the whole game. Players expect back to get them out of the current activity first. The back key should return to the normal camera mode whenever another activity mode is active. Only from camera mode, or from the no-input mode, should it start the existing two-press save-and-quit. Designers should be able to switch this off per scene.

Today `Update` looks only at `KeyCode.Escape` and the timer in `CloseAppTime`. The current `InputKind` plays no part. The first press sets `CloseAppTime = Time.time + 1` and calls `PopHint(7)`. A second press quits only if it lands while `Time.time < CloseAppTime` and under 0.8 s of the window is left. So the back key behaves the same in every mode, and a player deep in the feeding screen is one double tap away from closing the app.

The program already has a way back to the home mode. Ball throwing calls `SetContral(TGameInput.GI_CameraChange)` when it finishes, and the UI buttons call the same thing. `GI_CameraChange` is the resting mode, which `Start` selects too. The fix is to let the back key make that same call when the player is in some other activity, and to keep the quit sequence for when there is nothing left to back out of.

I give that home mode a name, a private const `HomeInput` set to `TGameInput.GI_CameraChange`. `Start` and the new back handling then both refer to one value. `Start` behaves exactly as before, because the constant holds the same enum value it passed literally.

Next I decide which modes count as "nothing left to leave". Camera mode is the obvious one. `GI_None` is the other. The UI sets it, probably while a panel owns the input, and in that case only `InputIdleScript` is left running. Sending back from `GI_None` into camera mode would pull input away from whatever the UI opened. So I leave `GI_None` alone and let back behave as before there. Every other value counts as an activity that back leaves: `GI_InterAct`, `GI_BallThrow`, `GI_MiniGameTree`, `GI_Feed`, `GI_CleanPoo` and `GI_State`. A small static `CanLeaveByBack` holds this choice. It is a switch that returns false for the two resting modes and true by default, so a mode added to the enum later is leavable unless someone decides otherwise.

The actual leaving goes through a public `LeaveCurrentMode`. It returns false and does nothing in a resting mode. Otherwise it returns the result of `SetContral(HomeInput)`. Reusing `SetContral` matters, because that method already disables every script through `CloseAllScript`, clears `PetCtl.LookCamera`, and re-enables `InputIdleScript` and `CameraContral`. A hand-written shortcut would risk leaving `LookCamera` set after interaction, or `InputIdleScript` off after ball throwing. Making the method public lets a UI back button share the behaviour later, but nothing is required to call it.

I also want designers to be able to opt out, so there is a public `EscapeLeavesMode` field defaulting to true. Unity gives a new serialized field its initializer value on objects that were saved without it, so existing scenes pick up the new behaviour. Unticking the field restores today's behaviour exactly, because the new branch is skipped and the old code runs unchanged.

The quit window is the subtle case. Suppose the player presses back in camera mode at t = 10, which arms the window until 11. Then they tap a feed button and press back at 10.5. If leaving the mode did not touch `CloseAppTime`, the next press at, say, 10.6 would find 0.4 s left and quit at once, with no fresh hint. So whenever back leaves a mode, I set `CloseAppTime = Time.time`. The next press then fails `Time.time < CloseAppTime`, shows hint 7 and opens a new window. Then I return, so the same press never both leaves a mode and arms the quit.

Here is a worked example in `GI_Feed`. Under the present lines, a press at t = 10 shows hint 7 and sets `CloseAppTime` to 11. A press at 10.5 has 0.5 s remaining, under 0.8, so the game saves and quits while still in the feed screen. Under the new lines, the press at 10 switches to camera mode and sets `CloseAppTime` to 10. The press at 10.5 fails `10.5 < 10`, so it shows hint 7 and sets `CloseAppTime` to 11.5. A press at 11.0 then has 0.5 s left and quits. In camera mode the timeline is the same as today: back at 10 shows the hint, a press at 10.1 is ignored with 0.9 s left, and a press at 10.5 quits.

`SetContral` can return false, and only when asked for the mode it is already in. `CanLeaveByBack` has already ruled out `InputKind == HomeInput`, so `LeaveCurrentMode` will in practice return true whenever it acts. I still pass the result through instead of assuming it. If it ever returned false, `Update` would fall through to the quit logic, which is the safe direction.

Ball throwing needs checking. It costs `PlayMoney` to enter, and its script probably does its own wrap-up before calling `SetContral(GI_CameraChange)` itself. Leaving it by back disables `BallThrowContral` mid-throw, which is the same as any other switch through `CloseAllScript`. Whether the ball and the charge are tidied up then depends on that script's disable handling, and I have yet to confirm that. I keep ball throwing leavable because being stuck in a paid mode with only quit available is worse. It is the first thing to try by hand.

Callers see nothing different. `SetContral` keeps its signature, its return rules and its comment. `InputKind` stays public and is still read by the UI and the player tool. `CloseAllScript` is untouched. The header comment changes to describe the new back key order. The existing comment inside `Update` about the one-second window is still true for the quit path, so it stays as written. A short note goes above the new branch to explain the reset of `CloseAppTime`.

A play-mode test should pin these down. In each activity mode, a single back press ends in `InputKind == GI_CameraChange`, with no hint and no quit. In `GI_CameraChange` and `GI_None` the old two-press timings hold. A quit window armed before entering a mode does not survive leaving it. With `EscapeLeavesMode` off, a back press in `GI_Feed` shows hint 7 and a second press 0.5 s later quits, as it does now.

@@ -1,12 +1,24 @@
 /*
  * Switches the game between input modes by enabling one mode script on this object, found by its
  * class name, and disabling the rest; InputIdleScript stays on alongside every mode except ball
- * throwing. It also handles the back key, which saves and quits on a second press.
+ * throwing. It also handles the back key: unless EscapeLeavesMode is off, a press in any mode other
+ * than camera control or GI_None first returns to camera control, and only from those two modes
+ * does the back key save and quit on a second press.
  */
 using UnityEngine;
 
 public class InputContral : MonoBehaviour {
 	public TGameInput InputKind;
+	/// <summary>
+	/// When set, the back key first leaves any mode other than camera control or GI_None and goes
+	/// back to camera control; only from those two modes does it start the save and quit sequence.
+	/// When cleared, the back key always works as a quit key.
+	/// </summary>
+	public bool EscapeLeavesMode = true;
+	/// <summary>
+	/// The mode the game starts in and the one the back key returns to.
+	/// </summary>
+	private const TGameInput HomeInput = TGameInput.GI_CameraChange;
 	/// <summary>
 	/// Every name here must be a component on this object, since CloseAllScript uses each lookup
 	/// without a null check.
@@ -26,7 +38,7 @@
 	void Start () {
 		PetCtl = GameObject.Find("PetObject").GetComponent<PetMotionContral>();
 		CloseAllScript();
-		SetContral(TGameInput.GI_CameraChange);
+		SetContral(HomeInput);
 		CloseAppTime =  Time.time;
 	}
 	
@@ -34,6 +46,13 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			if (EscapeLeavesMode && LeaveCurrentMode())
+			{
+				// Leaving a mode also drops any quit window that was still open, so the next
+				// press shows hint 7 again instead of quitting at once.
+				CloseAppTime = Time.time;
+				return;
+			}
 			// The first press shows hint 7 and opens a one-second window; a second press quits
 			// only if under 0.8 s of it remain, e.g. after a first press at t = 10, a press at
 			// 10.1 is ignored and one at 10.5 saves and quits.
@@ -50,6 +69,35 @@
 			{
 				CloseAppTime =  Time.time + 1;
 				GameObject.Find("DataContraler").GetComponent<DataContraler>().PopHint(7);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns to camera control from any mode the back key may leave. Returns false, changing
+	/// nothing, when the current mode is camera control or GI_None.
+	/// </summary>
+	public bool LeaveCurrentMode()
+	{
+		if (!CanLeaveByBack(InputKind))
+		{
+			return false;
+		}
+		return SetContral(HomeInput);
+	}
+	
+	private static bool CanLeaveByBack(TGameInput iInputKind)
+	{
+		switch(iInputKind)
+		{
+			case TGameInput.GI_None:
+			case TGameInput.GI_CameraChange:
+			{
+				return false;
+			}
+			default:
+			{
+				return true;
 			}
 		}
 	}
